Number columns described by a document schema can only be shown in one of two fixed ways: Decimal always gets two decimals, DecimalProp always gets four, and both always get group separators. A schema author who needs three decimals, whole numbers, or a contract number without separators has no way to say so. Let a schema entry carry a "decimalplaces" attribute with the count of decimals, and a "nogrouping" attribute set to "True" to drop the separators. Numeric columns should honour the count too. Entries without these attributes, or with an unusable count, must look as they do today.

The switch on the control type decides how a number column looks, and it does so with literals. A Decimal entry gets the numeric style and the format "##,###,##0.00"; a DecimalProp entry gets the same style and "##,###,##0.0000". Nothing in the entry other than its type takes part in that choice. So the number of decimals is really a property of the type, when in practice it is a property of the individual column.

Numeric is the third number type, and it sits at the other extreme. The comment above the switch says that it leaves style and format as they were, and the only thing that gives it a display format is the entry's own input mask, further down, where Numeric columns take the mask as Format. That is a workable route for Numeric, but it ties how a value is displayed to how it is typed in. It is also no help to Decimal and DecimalProp, because that assignment is guarded by a check for Numeric.

The schema entry already carries a place for this kind of per-column wish: its attributes dictionary. The method that handles attributes reads the key "disableautosize" from it and accepts "True" in any letter case. I want the new settings to live in the same dictionary and follow the same naming, so I choose "decimalplaces" and "nogrouping", both lower case and without punctuation. Whether any existing schema already uses one of those keys for something else still has to be checked, though it is probably not the case.

The alternative that the code suggests most directly is to extend the mask rule, so that Decimal and DecimalProp also take the input mask as Format. I decide against it. Schemas that already give a mask for a Decimal column would suddenly display differently, and that is a change nobody asks for. Another way is to let an attribute hold a complete format string, but then every schema author writes format strings by hand, and a typing error shows up as odd text in the grid. A count and a flag cover the real need and can be checked.

The format is put together from two pieces. The integer part is "##,###,##0" normally and "0" when grouping is off; the decimals are a point followed by as many zeros as requested. With a count of zero the point is left out as well, so a whole-number column gets "##,###,##0" rather than a format ending in a dangling point. With no attributes, Decimal passes a default of 2 and DecimalProp a default of 4, and the results are character for character the two literals that stand there now.

Take a Decimal entry with "decimalplaces" set to "3" and the value 1234567.891, under an invariant culture. At present the attribute is ignored, Format is "##,###,##0.00" and the cell shows 1,234,567.89. With the new code Format becomes "##,###,##0.000" and the cell shows 1,234,567.891. If the same entry carries "nogrouping" as "True" and no count, the present output is still 1,234,567.89, while the new format "0.00" gives 1234567.89.

Numeric needs more care, because today it keeps whatever format the column already has. I do not want to invent a default for it, so it gets a format only when the entry gives a usable count. A Numeric entry with "decimalplaces" of "0" therefore ends up with "##,###,##0", where today its format is left alone. A Numeric entry with only "nogrouping" stays as it is, since without a count there is nothing to say how many decimals the replacement format should have. The style of a Numeric column is not touched in either case.

The order relative to the mask matters. The mask step runs after the switch, and for Numeric it assigns Format from the input mask. I keep that order, so an explicit mask on a Numeric column beats the count from the attributes. It matches the existing rule that a schema mask replaces what the type set, and it means a Numeric entry that already has a mask keeps its display even if someone later gives it a count. The comment there should say this outright, because otherwise the precedence is easy to miss.

Parsing the count has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: "3" is fine, while "-1", "2.5", " 3", an empty string or a null value are refused. I also refuse counts above 28, because a decimal value cannot hold more digits than that after the point, and a mistyped "200" would otherwise produce an absurdly long format. That needs a using for System.Globalization.

A refused count falls back to the default of the type instead of throwing. The settings are applied in a loop over all schema entries, and an exception on one badly written attribute would stop the loop and leave the remaining columns without their style. For Decimal with "decimalplaces" of "abc" the result is thus still "##,###,##0.00", and for Numeric the format is left as it was. The price is that a typing error goes unnoticed, but the column looks exactly as it would without the attribute, which is easy to recognise.

The "True" test for "disableautosize" is the very test that "nogrouping" needs, so I move it into one small helper that both use. It keeps the same key lookup and the same case-insensitive comparison, so the effect on Tag does not change. The helper also answers false for a missing dictionary. The attribute method itself returns early on null, but the format is now built in the switch before that method is called, so the new reading code has to cope with entries that have no attributes at all.

I keep the format inside the switch rather than assigning it in the attribute method. That method receives the column and the dictionary, not the control type, so it could not tell a Decimal column from a VarChar one, and a stray count on a text column would give that column a number format. Widening its public signature for this would also touch any caller outside, and I see no gain in that. The two public overloads keep their signatures as well.

Several comments need to follow. The file header says that style, format or mask are set by control type alone, the comment above the switch names Numeric as a type that always keeps its format, and the one beside the Decimal format states two and four decimals as fixed. Each of these would be wrong or half true afterwards. The parameter documentation of the collection overload is where a schema author's questions are likely to end up, so the two attributes belong there.

Tests should first pin the unchanged side: Decimal and DecimalProp entries with null attributes, and with an empty dictionary, give exactly "##,###,##0.00" and "##,###,##0.0000", and a Numeric entry without a count keeps a format set beforehand. Then come the new cases: counts of 0, 3 and 28, refusal of 29, "-1" and "abc", and "nogrouping" in mixed letter case and with the value "False". Last, a Numeric entry with both a count and a mask should end with the mask as its Format, and "disableautosize" should still set its flag in Tag.

@@ -1,12 +1,14 @@
 /*
  * Applies per-column display settings from a document schema to MonoGrid columns. The grid-level
  * extension passes the schema's control entries to the collection overload. That overload matches
- * each entry to a column by name and sets style, format or mask by control type. It then merges
+ * each entry to a column by name and sets style, format or mask by control type. For number types
+ * the entry's attributes may choose the decimals and the digit grouping. It then merges
  * attribute flags into the column's Tag, and lets an entry's own input mask override what the type
  * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allabex.Core.MonoControls.Grid;
 using Allabex.Core.MonoControls;
 using Allabex.Meta.DomainObjects;
@@ -20,6 +22,17 @@
     /// </summary>   
 	public static class GridUtils
 	{
+        // Attributes a schema entry may carry to shape the display format of a number column.
+        private const string DecimalPlacesAttribute = "decimalplaces";
+        private const string NoGroupingAttribute = "nogrouping";
+
+        // Decimals shown when the entry gives no usable count.
+        private const int DecimalDefaultPlaces = 2;
+        private const int DecimalPropDefaultPlaces = 4;
+
+        // A decimal value holds no more than 28 digits after the point.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Применяет к колонкам грида свойства, описанные в схеме.
         /// </summary>
@@ -38,7 +51,9 @@
         /// Применяет к колонкам грида свойства, описанные в схеме.
         /// </summary>
         /// <param name="columns">адрес объекта грида</param>
-        /// <param name="columnsScheme">схема</param>
+        /// <param name="columnsScheme">схема. Для числовых колонок атрибут "decimalplaces" задаёт
+        /// число знаков после запятой (от 0 до 28), а атрибут "nogrouping" со значением "True"
+        /// отключает разделители групп разрядов</param>
         /// <param name="hideNotFound">Признак, не описана ли колонка в схеме</param>
         public static void SetColumnsPropertiesBySchema(this MonoColumnsCollection columns, System.Collections.ICollection columnsScheme, bool hideNotFound)
         {
@@ -54,19 +69,25 @@
                     continue;
                     
                 MonoGridColumn column = columns[item.ColumnName];
-                // Types not listed here, such as Numeric, leave the column style and format as
-                // they were.
+                // Types not listed here leave the column style and format as they were.
                 switch (item.Type)
                 {
                        case ControlType.Decimal:
                            column.Style = MonoGridColumnStyle.Numeric;
-                           // Two decimals with group separators, for example 1234567.891 gives
-                           // 1,234,567.89 under an invariant culture; DecimalProp keeps four.
-                           column.Format = "##,###,##0.00";
+                           // By default two decimals with group separators, for example 1234567.891
+                           // gives 1,234,567.89 under an invariant culture; DecimalProp has four.
+                           column.Format = BuildNumberFormat(item.Attributes, DecimalDefaultPlaces);
                            break;
                        case ControlType.DecimalProp:
                            column.Style = MonoGridColumnStyle.Numeric;
-                           column.Format = "##,###,##0.0000";
+                           column.Format = BuildNumberFormat(item.Attributes, DecimalPropDefaultPlaces);
+                           break;
+                       case ControlType.Numeric:
+                           // Numeric has no default count: without a usable one in the attributes
+                           // the column keeps its format. The style is never changed.
+                           int numericPlaces;
+                           if (TryGetDecimalPlaces(item.Attributes, out numericPlaces))
+                               column.Format = BuildNumberFormat(item.Attributes, numericPlaces);
                            break;
                        case ControlType.VarChar:
                        case ControlType.VarChar2:
@@ -90,7 +111,8 @@
                 if (!string.IsNullOrEmpty(item.InputMask))
                 {
                     // Runs after the type switch, so a schema mask replaces the MaskInput set for
-                    // Date or DateTime; Numeric columns also take the mask as display format.
+                    // Date or DateTime; Numeric columns also take the mask as display format, even
+                    // when the attributes give a count of decimals.
                     if (item.Type == ControlType.Numeric)
                         column.Format = item.InputMask;
 
@@ -106,9 +128,8 @@
         {
             if(attributes == null)
                 return;
-            // Only the value "True", in any letter case, sets the flag; other values or a missing
-            // key leave Tag unchanged.
-            if (attributes.ContainsKey("disableautosize") && attributes["disableautosize"].Equals("True", StringComparison.OrdinalIgnoreCase))
+            // Without a true value the attribute leaves Tag unchanged.
+            if (IsAttributeTrue(attributes, "disableautosize"))
             {
                 // An existing mask in Tag keeps its other bits with DisableAutoSize added; any
                 // other Tag value, null included, is replaced by the single flag.
@@ -123,6 +144,44 @@
             }
        }
 
+        /// <summary>
+        /// Строит формат числовой колонки с учётом атрибутов схемы.
+        /// </summary>
+        /// <param name="attributes">атрибуты колонки, могут отсутствовать</param>
+        /// <param name="defaultPlaces">число знаков, если в атрибутах оно не задано</param>
+        private static string BuildNumberFormat(SerializableDictionary<string, string> attributes, int defaultPlaces)
+        {
+            int places;
+            if (!TryGetDecimalPlaces(attributes, out places))
+                places = defaultPlaces;
+
+            string integerPart = IsAttributeTrue(attributes, NoGroupingAttribute) ? "0" : "##,###,##0";
+            // Whole numbers get no decimal point at all.
+            if (places == 0)
+                return integerPart;
+            return integerPart + "." + new string('0', places);
+        }
+
+        /// <summary>
+        /// Читает из атрибутов число знаков после запятой.
+        /// </summary>
+        private static bool TryGetDecimalPlaces(SerializableDictionary<string, string> attributes, out int places)
+        {
+            places = 0;
+            if (attributes == null || !attributes.ContainsKey(DecimalPlacesAttribute))
+                return false;
+            // Digits only: signs, spaces and separators make the count unusable.
+            return int.TryParse(attributes[DecimalPlacesAttribute], NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                && places <= MaxDecimalPlaces;
+        }
+
+        private static bool IsAttributeTrue(SerializableDictionary<string, string> attributes, string name)
+        {
+            // Only the value "True", in any letter case, counts; a missing key means false.
+            return attributes != null && attributes.ContainsKey(name)
+                && attributes[name].Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void SetColumnPropertiesMultiBand(this MonoGridControl ultraGrid, bool hideChecked, bool readOnly, List<ControlSchema2> columnsScheme)
 		{
         }
